Searching for a window's images aborts when one file in the camera folder has a valid date but a missing or non-numeric speed or sequence, or a name starting with an underscore. Such files should be skipped.

Filing is also unreliable. It selects by last access time, puts everything in the window-end day's folder, and stops when a name already exists there. Images should be filed by the capture time in their name, under the day they were captured. On a name clash, keep both files and number the incoming one. Files without a readable capture time are still filed as today.

The file name written by the camera carries everything this class needs: a leading character, a timestamp, then speed and sequence after underscores. Today only RetornarImagensPorPeriodo reads it, and it does so inline. MoverImagensParaPastaDoDia ignores the name and relies on fileInfo.LastAccessTime. So the two halves of the same job disagree about when an image was taken, and each breaks in its own way.

In the search, only the timestamp is treated as something that may be wrong. A null from ConverterStringParaDatetime leads to a continue, but int.Parse on nomeSeparado[1] and nomeSeparado[2] has no protection at all. It also runs before the period comparison, so a bad file from any other day still breaks the search for this window.

Take X20190327185900_62.jpg in the watched folder. The timestamp converts to 27 March 2019 18:59:00, the split yields two parts, and reading index 2 throws IndexOutOfRangeException. With X20190327185900_ab_3.jpg, int.Parse throws FormatException instead. In both cases every good image in the folder is lost to the caller. After the change both files are skipped, and the loop goes on to the next one.

There is a second hole just before that. For a name such as _62_3.jpg the first part is empty, and Substring(1) on an empty string throws ArgumentOutOfRangeException. That call is evaluated as an argument, so the catch inside ConverterStringParaDatetime never sees the exception. The empty part therefore has to be tested before the leading character is cut off.

The filing side has a subtler cause. Last access time says when something read the file, not when the camera took the picture. MoverImagem itself reads the chosen image with File.Copy, and a file system that records access times may then stamp it with a moment after the window end. The comparison with dataFimDaJanela fails for that image, so it stays in the watched folder until a later window. A viewer or a scanner that opens the files can have the same effect.

The folder is wrong in a related case. Its name is built once from dataFimDaJanela, so a window that crosses midnight puts everything under the later date. Suppose X20190327235500_62_3.jpg was last accessed at 23:55 and the window ends on 28 March 2019 at 00:10. Today it goes to Imagens_20190328. With the capture time deciding, 23:55 on 27 March is before the end, so the file goes to Imagens_20190327, where a person looking for that day would expect it.

I want one place that understands the name, used by both methods. The split goes into one small helper, the capture time into a second that returns DateTime?, and speed and sequence into a third that returns false when either is missing or not a number. I keep the last two apart on purpose. Filing needs only the timestamp, and an image with a damaged speed still has a known day. A single all-or-nothing parser would push that image back onto the access time for no reason.

A try/catch around the loop body of the search would be shorter, but it would also hide failures that have nothing to do with names. int.TryParse with its default style accepts the same numbers as the int.Parse overload used now, so every name that works today still gives the same speed and sequence. I leave the conversion in ConverterStringParaDatetime alone and correct only its comment, because a null no longer always means that the file is skipped.

For filing, files without a readable timestamp still need a rule. If they were simply left alone, they would pile up in the watched folder, whereas today they are eventually filed. So they keep exactly the present treatment: last access time decides whether they move, and the folder of the window-end day receives them. That folder is still created at the start of each call, even when nothing moves, because that is what happens now.

The comparison stays strictly less than dataFimDaJanela, while the search includes both bounds. An image captured exactly at the end is therefore returned for this window but stays in the watched folder, so a following window that starts at that same second can also find it. Changing that would alter which images neighbouring windows share, and nothing here calls for it.

The name clash is the last way filing stops halfway. File.Move throws if the destination exists, and the remaining files then stay where they are. The same file would stop the next call for that folder too. Overwriting would lose an image, and leaving the source in place would keep it in the search folder, so I pick a free name instead. If X20190327235500_62_3.jpg is already in the folder, the incoming file becomes X20190327235500_62_3_1.jpg, then _2, and so on. Using the camera's own separator keeps the first three parts readable at the same positions.

Callers need no change. AnaliseJanela passes DataInicio and DataFim to the search, and DataFim to the filing method, and all public signatures stay as they are. What it can notice is that an image read after the window end now leaves the watched folder straight away. MoverImagem copies from that folder, so it has to run before the filing. It probably already does, but the order in AnaliseJanela still has to be checked.

Filing now depends on the camera clock, as the search already does. If that clock runs ahead, an image stays in the watched folder until a window ends after its stamped time. I accept that, because both methods then at least apply the same notion of time. Other move failures, such as a file locked by another process, still surface as exceptions, since swallowing them would hide a real fault.

Tests can work on a temporary folder. For the search, they should put one good image beside names with a missing sequence, a non-numeric speed and an empty first part, and expect only the good one back. If only bad names are present, the result should be the existing AlnolorException with code 170003. For filing, they should set the last access time after the window end and still expect the move, cover the midnight case and a clash where both files survive, and check that an image stamped exactly at the end stays. A file named foto.jpg should follow its access time into the end day's folder.

@@ -9,6 +9,11 @@
 {
     public class RepositorioImagensJanela
     {
+        // Separa data/hora, velocidade e sequência no nome gravado pela câmera
+        private const char SeparadorDoNome = '_';
+
+        private const string PrefixoPastaDoDia = "Imagens_";
+
         private string _diretorioParaMonitorar;
         /// <summary>
         /// Diretório da câmera a ser monitorado
@@ -34,7 +39,8 @@
 
         #region Metodos Publicos
         /// <summary>
-        /// Busca todas as imagens entre o período informado
+        /// Busca todas as imagens entre o período informado.
+        /// Arquivos cujo nome não segue o padrão da câmera são ignorados.
         /// </summary>
         /// <param name="inicio">Data/Hora inicial</param>
         /// <param name="fim">Data/Hora final</param>
@@ -47,22 +53,15 @@
             foreach (string filename in Directory.GetFiles(DiretorioParaMonitorar))
             {
                 FileInfo fileInfo = new FileInfo(filename);
-                string[] nomeSeparado = Path.GetFileNameWithoutExtension(fileInfo.Name).Split('_');
-                // Expects names like "X20190327185900_62_3": the first character before the
-                // timestamp is skipped, then speed and sequence follow underscores.
-                DateTime? dataTime = this.ConverterStringParaDatetime(nomeSeparado[0].Substring(1));
-                
-                // Caso a data/hora na imagem não for válida, não devolve na lista
-                if (dataTime == null)
+                DateTime? dataTime = this.ObterDataDaCaptura(fileInfo.Name);
+                int velocidade;
+                int numeroSeq;
+
+                // Caso a data/hora, a velocidade ou a sequência no nome não for válida, não devolve na lista
+                if (dataTime == null || !this.TentarLerVelocidadeESequencia(fileInfo.Name, out velocidade, out numeroSeq))
                 {
-                    // Files whose name has no valid timestamp are skipped, but a valid timestamp
-                    // followed by a non-numeric or missing speed or sequence part makes int.Parse
-                    // or the index throw for the whole search.
                     continue;
                 }
-
-                int velocidade = int.Parse(nomeSeparado[1]);
-                int numeroSeq = int.Parse(nomeSeparado[2]);
 
                 // Both bounds are inclusive and the timestamp has whole-second precision.
                 if (dataTime >= inicio && dataTime <= fim)
@@ -81,6 +80,50 @@
         }
 
         /// <summary>
+        /// Separa o nome do arquivo nas partes gravadas pela câmera: data/hora, velocidade e sequência.
+        /// Ex. X20190327185900_62_3.jpg
+        /// </summary>
+        /// <param name="nomeDoArquivo">Nome do arquivo com a extensão</param>
+        /// <returns>Partes do nome, sem a extensão</returns>
+        private string[] SepararNomeDoArquivo(string nomeDoArquivo)
+        {
+            return Path.GetFileNameWithoutExtension(nomeDoArquivo).Split(SeparadorDoNome);
+        }
+
+        /// <summary>
+        /// Lê do nome do arquivo a data/hora em que a imagem foi capturada
+        /// </summary>
+        /// <param name="nomeDoArquivo">Nome do arquivo com a extensão</param>
+        /// <returns>Data/hora da captura, ou null se o nome não tiver uma data/hora válida</returns>
+        private DateTime? ObterDataDaCaptura(string nomeDoArquivo)
+        {
+            string parteDaData = this.SepararNomeDoArquivo(nomeDoArquivo)[0];
+
+            // One character precedes the timestamp; a name such as "_62_3" does not even have that.
+            if (parteDaData.Length == 0)
+            {
+                return null;
+            }
+
+            return this.ConverterStringParaDatetime(parteDaData.Substring(1));
+        }
+
+        /// <summary>
+        /// Lê do nome do arquivo a velocidade e o número de sequência
+        /// </summary>
+        /// <returns>False se uma das partes não existir ou não for numérica</returns>
+        private bool TentarLerVelocidadeESequencia(string nomeDoArquivo, out int velocidade, out int numeroSeq)
+        {
+            string[] partes = this.SepararNomeDoArquivo(nomeDoArquivo);
+            velocidade = 0;
+            numeroSeq = 0;
+
+            return partes.Length >= 3
+                && int.TryParse(partes[1], out velocidade)
+                && int.TryParse(partes[2], out numeroSeq);
+        }
+
+        /// <summary>
         /// Tenta converter uma string para Datetime conforme o formato: YYYYmmDDhhMMss
         /// Ex. 20190327185900
         /// </summary>
@@ -103,8 +146,8 @@
             }
             catch (Exception ex)
             {
-                // Any parse failure, short string or out-of-range date or time yields null so the
-                // caller can skip the file.
+                // Any parse failure, short string or out-of-range date or time yields null: the
+                // search then skips the file and the filing falls back to its last access time.
                 return null;
             }
         }
@@ -137,6 +180,43 @@
         }
 
         /// <summary>
+        /// Retorna o caminho da pasta do dia informado, criando a pasta se ela não existir
+        /// </summary>
+        /// <param name="dia">Dia das imagens</param>
+        /// <returns>Caminho da pasta dentro do diretório monitorado</returns>
+        private string PrepararPastaDoDia(DateTime dia)
+        {
+            // Month and day are appended with zero padding, so 5 Nov 2019 gives
+            // "Imagens_20191105".
+            string nomePasta = this.DiretorioParaMonitorar + "\\" + PrefixoPastaDoDia + dia.Year + dia.Month.ToString("00") + dia.Day.ToString("00");
+
+            if (!Directory.Exists(nomePasta))
+            {
+                Directory.CreateDirectory(nomePasta);
+            }
+
+            return nomePasta;
+        }
+
+        /// <summary>
+        /// Retorna um caminho ainda não usado na pasta, numerando o nome do arquivo se ele já existir
+        /// </summary>
+        private string ObterDestinoLivre(string pasta, string nomeDoArquivo)
+        {
+            string destino = pasta + "\\" + nomeDoArquivo;
+            int copia = 1;
+
+            // The number goes after the sequence, so the parts written by the camera keep their position.
+            while (File.Exists(destino))
+            {
+                destino = pasta + "\\" + Path.GetFileNameWithoutExtension(nomeDoArquivo) + SeparadorDoNome + copia + Path.GetExtension(nomeDoArquivo);
+                copia++;
+            }
+
+            return destino;
+        }
+
+        /// <summary>
         /// Valida os argumentos dos diretórios informados.
         /// </summary>
         private void ValidarArgumentosConstrutor ()
@@ -161,30 +241,34 @@
         }
 
         /// <summary>
-        /// Move todas as imagens do diretório onde é tirado as fotos da câmera para uma pasta com Dia/Mes/Ano
+        /// Move as imagens capturadas antes do fim da janela para a pasta do dia em que cada uma foi capturada.
+        /// Arquivos sem data/hora válida no nome são selecionados pelo último acesso e vão para a pasta do dia final da janela.
+        /// Se o nome já existir na pasta, o arquivo movido recebe um número no final do nome.
         /// </summary>
         /// <param name="dataFimDaJanela">Data/Hora final da janela</param>
         public void MoverImagensParaPastaDoDia(DateTime dataFimDaJanela)
         {
-            // Month and day are appended with zero padding, so 5 Nov 2019 gives
-            // "Imagens_20191105"; the date is taken from dataFimDaJanela.
-            string nomePasta = this.DiretorioParaMonitorar + "\\" + "Imagens_" + dataFimDaJanela.Year + dataFimDaJanela.Month.ToString("00") + dataFimDaJanela.Day.ToString("00");
-            
-            if (!Directory.Exists(nomePasta))
-            {
-                Directory.CreateDirectory(nomePasta);
-            }
+            // Recebe os arquivos sem data/hora de captura no nome
+            string pastaDoFimDaJanela = this.PrepararPastaDoDia(dataFimDaJanela);
 
             // Busca as imagens no diretório da câmera configurado
             foreach (string filename in Directory.GetFiles(DiretorioParaMonitorar))
             {
                 FileInfo fileInfo = new FileInfo(filename);
-                // Selection uses the file's last access time rather than the timestamp in its
-                // name; files accessed at or after the window end stay for later windows.
-                if (fileInfo.LastAccessTime < dataFimDaJanela)
+                DateTime? dataDaCaptura = this.ObterDataDaCaptura(fileInfo.Name);
+
+                // The last access time only decides for names without a timestamp, because merely
+                // reading an image can change it.
+                DateTime dataDoArquivo = dataDaCaptura ?? fileInfo.LastAccessTime;
+
+                // Files dated at or after the window end stay for later windows.
+                if (dataDoArquivo < dataFimDaJanela)
                 {
-                    // File.Move throws if a file of the same name is already in the day folder.
-                    File.Move(fileInfo.FullName, nomePasta + "\\" + fileInfo.Name);
+                    string pastaDestino = dataDaCaptura.HasValue
+                        ? this.PrepararPastaDoDia(dataDaCaptura.Value)
+                        : pastaDoFimDaJanela;
+
+                    File.Move(fileInfo.FullName, this.ObterDestinoLivre(pastaDestino, fileInfo.Name));
                 }
             }
         }
